When grid settings open for a widget whose data already uses blending, the paged-rows options still appear until the visualization reports back. They should be left out, with paging off, from the first time the list is built, and return once blending is removed.

The list decides whether to offer paged rows from two things: whether the widget supports them, and _pagedRowsDisabled. Within these lines that flag only changes in SettingsUpdatedByVisualization, so a new provider starts with it false whatever the data looks like. For a supported grid with ContainsBlending true, the first build evaluates true && !false and lists the rows. Only after the visualization calls back does the flag become true and RefreshView run. Until then the user can switch on an option that is about to vanish.

I want the build itself to derive the flag from the data spec, because that is where the decision is made. Initialising it once in the constructor would be weaker, since the spec can change between builds. With the flag computed first, the same input gives true && !true, so the rows are left out and the existing path turns paging off, reporting it only if PagedRows was on. A spec that is not tabular counts as having no blending, which also stops an old true value from outliving a change of data.

This exposes a second problem. The callback requires _pagedRowsSetting to be non-null, and after a first build with blending it is still null. Removing blending would then be ignored, and the rows would not come back through that refresh. So the callback also has to proceed when the flag is set, and the uncheck step must tolerate a missing row. With a null row, the flag true and ContainsBlending now false, the present guard skips everything; the new one clears the flag and refreshes, so the next build offers the rows. The three branches then reduce to unchecking a checked row and assigning the flag.

RPEditorSparklineSettingsProvider builds on this list, so it gets the same behaviour. The widget is probably already attached to the proxy at build time, but that should be checked. Tests should pin a first build with blending, a first build without it, and blending removed after a first build that left the rows out.

@@ -87,10 +87,17 @@
                         SetupFixFirstColumn(i as RPEditorSettingsInfo);
                     }));
             }
+            // The blending state is read on every build, so that the first list is already right
+            // for a widget that has blending before the visualization reports back.
+            bool pagedRowsSupported = VisualizationHelper.ShouldShowPagedRows(WidgetProxy, gridType);
+            if (pagedRowsSupported) {
+                TabularDataSpec tabularSpec = WidgetProxy.Widget.DataSpec as TabularDataSpec;
+                _pagedRowsDisabled = tabularSpec != null && tabularSpec.ContainsBlending;
+            }
             // If paged rows are not offered, paging is forced off on both the settings and the
             // proxy. The change is reported only when PagedRows was true before, so repeated
             // rebuilds do not send repeated updates.
-            if (VisualizationHelper.ShouldShowPagedRows(WidgetProxy, gridType) && !_pagedRowsDisabled) {
+            if (pagedRowsSupported && !_pagedRowsDisabled) {
                 _pagedRowsSetting = RPEditorSettingsInfo.CreateProperty(EMLocalizationKeys.ShowPagedRows, empty, 
                     RPEditorSettingsDisplayValueType.Bool, (i) => {
                         ShowPagedRowsValueChanged(i as RPEditorSettingsInfo);
@@ -253,22 +260,19 @@
         /// <summary>
         /// With blending, a checked paged-rows row is unchecked, and the row is marked disabled
         /// whether or not it was checked. Without blending it is enabled again. The page size is
-        /// then copied from the proxy, and RefreshView is invoked. This only happens once the
-        /// paged-rows row exists and the widget's spec is tabular.
+        /// then copied from the proxy, and RefreshView is invoked. This only happens when the
+        /// widget's spec is tabular and the paged-rows row either exists or was left out because
+        /// of blending.
         /// </summary>
         public override void SettingsUpdatedByVisualization(VisualizationSettings settings) {
             base.SettingsUpdatedByVisualization(settings);
             if (settings != null) {
-                if (_pagedRowsSetting != null && WidgetProxy.Widget.DataSpec is TabularDataSpec) {
+                if ((_pagedRowsSetting != null || _pagedRowsDisabled) && WidgetProxy.Widget.DataSpec is TabularDataSpec) {
                     bool pageRowsIsOptional = ((TabularDataSpec)WidgetProxy.Widget.DataSpec).ContainsBlending;
-                    if (pageRowsIsOptional && _pagedRowsSetting.DisplayBool) {
+                    if (pageRowsIsOptional && _pagedRowsSetting != null && _pagedRowsSetting.DisplayBool) {
                         _pagedRowsSetting.DisplayBool = false;
-                        _pagedRowsDisabled = true;
-                    } else if (pageRowsIsOptional && !_pagedRowsSetting.DisplayBool) {
-                        _pagedRowsDisabled = true;
-                    } else if (!pageRowsIsOptional) {
-                        _pagedRowsDisabled = false;
                     }
+                    _pagedRowsDisabled = pageRowsIsOptional;
                     Settings.PagedRowsSize = WidgetProxy.PagingPageSize;
                     this.RefreshView.Invoke();
                 }
